Picking up a secret object gives the player no visual feedback. The moment a car touches it, it is simply gone, and at driving speed it is easy to miss that anything was collected. Give the pickup a short exit in which it floats upward and shrinks away before it disappears. Designers should be able to tune how long this lasts and how far it rises, with sensible defaults for pickups already placed. The reward must still be granted at the instant of contact and only once, and a pickup that is on its way out must not collide with anything.

When a car's solid collider enters the trigger, OnTriggerEnter grants whichever reward is flagged and calls Destroy(gameObject) in the same call. Unity carries that out at the end of the frame, so the object is there in one frame and missing in the next. The only other trace in this method is a debug log for paint and coins, which a player never sees. The need is for the object itself to acknowledge the pickup.

The reward and the disappearance are currently tied together, and the useful step is to separate them. The reward should stay exactly where it is, inside the trigger callback. If I held it back until the end of the exit, a scene change during that time could lose a car or a coin payout, and the coins branch also records _SOId as collected, which should not drift away from GiveCoins. So the grant happens first, and only the removal is postponed.

For the motion I prefer to drive it from Update rather than start a coroutine. Update already turns the object toward the camera every frame, and _collided already says whether the pickup has been taken, so the exit only has to run when that flag is set. The call belongs after the camera block and outside it, because that block has a branch in which no camera has been found yet, and the pickup must still go away in that case. The facing behaviour simply carries on while the object shrinks.

The Destroy calls need tidying along the way. Each of the three reward branches destroys the object, and then the shared tail sets _collided and destroys it again. If any branch kept its own call, that kind of pickup would still blink out. I take all of them out and let the shared tail start the exit, which leaves one place that decides how a pickup ends. A pickup with none of the flags set already reaches that tail today and vanishes without a reward; it will now leave with the same motion, still without a reward.

The _collided guard becomes more important. Today it only has to hold until the deferred Destroy takes effect; now it has to hold for the whole exit, so its comment must say that. The guard alone stops a second reward, but the object would keep its colliders while floating about, and any solid one could get in the way of a car. Switching off every collider on the object and its children when the exit starts settles that. The guard still matters, because another of the car's colliders may be reported in the same physics step.

Take a coins pickup worth 500. Under the present lines, contact gives 500 coins, records the id, and the object is gone by the end of that frame. With a duration of 0.5 seconds and a rise of 1.5 units, contact gives the same 500 coins and the same record at the same moment. With steps of 0.02 seconds, the first update puts progress at 0.04, the scale at 0.9984 of its starting value, and the object 0.06 units higher. Halfway through, at 0.25 seconds, the scale is 0.75 and the rise 0.75 units. Once the elapsed time reaches 0.5, the object is destroyed.

Squaring the progress keeps the pickup near full size at first, so the eye can catch it, and then it drops away quickly. I scale from the size it had on contact, since placed pickups may not be at unit scale. The rise is applied as a small world-space step each frame, because the object's own axes follow the camera and its local up could tilt. A duration of zero or less needs care: checking for the end before dividing means it is destroyed at the next update and never reaches the division.

Both settings are serialized fields with initial values, so placed objects that have no stored value for them pick up the defaults. The menu scene code adds this component at run time and sets the reward flag, _carType, _skinIndex, _SOId and _coinsQuantity by name; those names stay, and its pickups get the default exit. The exit uses scaled time, so it freezes if the game pauses. Any code that expects the object to be missing on the very next frame would notice the delay, which still has to be checked.

A test should touch a coins pickup, confirm that the coins arrive immediately while the object still exists with its colliders disabled, and confirm that a second trigger call grants nothing. It should then let the duration pass and check that the object is gone, repeat that for car and paint, and cover a zero duration as well as a scene without a tagged camera.

@@ -2,6 +2,8 @@
  * A collectible that faces the camera and grants a car, a paint for a car, or coins when a car
  * touches it. On scene start it removes itself if that reward is already owned or recorded as
  * collected. Only the first flag that is set, checked in the order car, paint, coins, is used.
+ * The reward is granted on contact; the object then rises and shrinks for a short time before it
+ * is destroyed.
  */
 using UnityEngine;
 public class SecretObject : MonoBehaviour {
@@ -23,6 +25,13 @@
 	[SerializeField]
 	private int _coinsQuantity;
 
+	// Length of the exit after the pickup is collected, in seconds, and how far it rises during
+	// that time, in world units.
+	[SerializeField]
+	private float _collectTime = 0.5f;
+	[SerializeField]
+	private float _collectRise = 1.5f;
+
 	private Transform _camera;
 
     void Start() {
@@ -43,6 +52,8 @@
 		}
     }
 	bool _collided;
+	float _collectElapsed;
+	Vector3 _collectStartScale;
 
 	void Update(){
 		// Keeps searching for the tagged camera each frame until one exists, then turns to face
@@ -55,30 +66,56 @@
 		}else{
 			transform.LookAt(_camera);
 		}
+
+		// Runs with or without a camera, so a collected pickup always goes away.
+		if(_collided){
+			UpdateCollect();
+		}
 	}	
 	void OnTriggerEnter (Collider other) {
-		// Blocks a second trigger before the deferred Destroy takes effect.
+		// Blocks a second trigger while the collected pickup is still on its way out.
 		if(!_collided){
 			if (other.gameObject.tag == "Car" && !other.isTrigger) {
                 if (_car) {
                     MyStore.Instance.GiveCar(_carType);
-					Destroy(gameObject);
                 } else if (_paint) {
                     MyStore.Instance.GiveAccesory(_carType, eAccesory.paint, _skinIndex);
 					DebugWrapper.Debug2.Log("Paint " + _skinIndex + " " + _carType +" Unlocked");
-					Destroy(gameObject);
 				}else if(_coins){
 					MyStore.Instance.GiveCoins(_coinsQuantity, eCurrency.coin1);
 					Configuration.Instance.setSecretObjectCollected(_SOId);
 					DebugWrapper.Debug2.Log(_coinsQuantity + " coins won");
-					Destroy(gameObject);
 				}
 
-				_collided = true;
-				Destroy(gameObject);
+				StartCollect();
             }
 
 		}
 	}
 
+	// Begins the exit. The colliders are switched off so the pickup touches nothing while it
+	// leaves.
+	void StartCollect(){
+		_collided = true;
+		_collectStartScale = transform.localScale;
+		foreach(Collider ownCollider in GetComponentsInChildren<Collider>()){
+			ownCollider.enabled = false;
+		}
+	}
+
+	// Advances the exit by one frame and destroys the pickup when its time is up.
+	void UpdateCollect(){
+		_collectElapsed += Time.deltaTime;
+		// Checked before the divisions below, so a time of zero just destroys the pickup.
+		if(_collectElapsed >= _collectTime){
+			Destroy(gameObject);
+			return;
+		}
+
+		// Squared so that the pickup stays near full size at first and then shrinks quickly.
+		float progress = _collectElapsed / _collectTime;
+		transform.localScale = _collectStartScale * (1f - progress * progress);
+		transform.Translate(Vector3.up * (_collectRise * Time.deltaTime / _collectTime), Space.World);
+	}
+
 }
